The reward popup player breaks when a second list arrives before the first has finished, or from inside the end callback. The two runs share one position and one callback, so items are skipped or appear together, and the first caller may never hear that its rewards were shown. Lists given during playback should wait their turn and play in order, each with its own end callback. Playback should work from the items as given and leave the caller's list untouched. Deactivating the player mid-run should drop what remains, so that the next list starts from its first item.

Both SetItemHUD overloads overwrite the player's state and then call StartCoroutine unconditionally. They replace the list, set eNowType, set bOnPlay to true and replace del_EndEvent. Nothing asks whether a run is already going. Since iCount is deliberately not reset there, a second call inherits the position of the first.

Take a wait of 0.5, a first pair list of three items at time 0 and a second pair list of two items at 0.6. By then iCount is 2. The second call swaps in its own list and its new coroutine finds iCount >= Count straight away, so it goes to the end-of-list check on child 1. The first list's third item is never shown, neither item of the second list is shown, and only the second callback fires once that child goes inactive. The first callback is lost.

Mixing the two kinds is no better. eNowType is a single field, so a call with SItem records during a pair run makes the older coroutine read the struct list on its next tick, again from the old index.

Chaining from the end callback is the subtler case. The finishing branch sets bOnPlay to false and then invokes del_EndEvent. If that callback calls SetItemHUD, bOnPlay is true again before the finishing coroutine reaches its wait, so its while test passes on the next tick and two loops run. With three chained items, the first appears at once and the other two both appear 0.5 later, because each loop advances iCount on the same tick. The StopCoroutine(PlayItemHUD()) call does not help: it builds a fresh enumerator rather than naming the running one, and the comment beside it already says that the loop really ends through bOnPlay.

The answer I settle on is a queue. Each call becomes a small record holding its items and its own callback, a single coroutine plays the records in order, and SetItemHUD starts that coroutine only when none is running. Restarting from scratch on every call would be shorter, but it would discard rewards the player has not yet seen, which is the opposite of what this class is for. Refusing the second call would lose them as well.

A queue that only stored the caller's list object would be wrong. The present code adopts that object and clears it at the end of the run, so a caller that refills one list and submits it twice would have both records pointing at the same storage, and finishing the first would empty the second. I therefore copy the items at the call. The consequences are that the caller's list is no longer emptied, and that items added to it after the call are not picked up. The reward box UI holds this player as a serialized field; whether it or anything else counts on its list coming back empty still has to be checked.

Once items are copied, there is no reason to keep two kinds. The struct branch says itself that it is the same flow as the pair case, reading iPID and iQty, and those values already go to the same Init positions as Key and Value. The SItem overload can turn its records into pairs up front, so the enum, the second list and the whole duplicate branch go away. Otherwise the queue handling would have to be written twice.

In the coroutine, an outer loop takes one record at a time and sets lstHUDItemInfo and del_EndEvent from it, and an inner loop ticks through it. The existing pair handling keeps working on those two fields. The inner loop runs only while the list has entries, and empty input is turned away in SetItemHUD, so the zero-count test before GetChild(iCount - 1) has nothing left to guard and can go.

The end of a record needs care. I note whether anything is waiting before invoking the callback, and set bOnPlay to that answer. When nothing waits, the callback sees an idle player, so a SetItemHUD call from inside it starts a new coroutine and shows its first item immediately, as it does today. The finishing coroutine then leaves through yield break, whatever the callback did to bOnPlay, and only one loop survives. When something does wait, the callback may add to the queue or call StopPlayer; the loop then waits one tick and moves on, or never resumes.

Replaying the first example, the third item of the first list appears at 1.0 and the check on child 2 begins at 1.5. If that child is inactive by the tick at 2.0, the first callback fires then, and the second list's items follow at 2.5 and 3.0, with its callback once child 1 is inactive. The chained example gives items at 0, 0.5 and 1.0. A lone list keeps its timing: the first item comes without waiting and the rest follow at fWaitTime.

Starting only when idle creates a new hazard, which is bOnPlay stuck at true. Unity kills coroutines when the object is deactivated, and a later call would then queue forever. Today that situation is already faulty, because iCount keeps its old value and the next list starts partway in. An OnDisable that resets the state solves both. It does not hide children, since toggling them while the parent is being deactivated is asking for trouble. It also means that disabling just the component now abandons a run, which I accept.

The related case is a call made while the object is inactive, where Unity refuses to start the coroutine. I set bOnPlay inside PlayItemHUD instead of in the caller, so a refused start leaves it false. The next call, finding no run in progress, first clears whatever was left in the queue, so those old items are not shown late. That matches today's result, where the later list simply replaces the earlier one.

One limit remains: if Init or a callback throws while other lists wait, the coroutine dies with bOnPlay still true, and the player stays idle until StopPlayer or a deactivation resets it. I would rather leave that visible in the log than wrap the loop. StopPlayer keeps its contract of no callbacks, and now also drops the waiting lists; it shares the reset with OnDisable so that the two cannot drift apart.

A play-mode test should submit a second list mid-run and pin down the order of items and that both callbacks fire once each, in order. Others should chain a list from the callback and check one item per tick, mix the pair and SItem overloads, confirm that the submitted list is unchanged afterwards, call StopPlayer with a list waiting and see no callback, and deactivate mid-run, then reactivate and check that the next list begins with its first item.

@@ -1,6 +1,7 @@
 /*
- * Plays a list of reward popups, one every fWaitTime seconds. SetItemHUD takes either PID/quantity
- * pairs or SItem records, records which kind it has, and starts PlayItemHUD. Each tick initialises
+ * Plays lists of reward popups, one popup every fWaitTime seconds. SetItemHUD copies PID/quantity
+ * pairs or SItem records into a request and starts PlayItemHUD if no run is in progress. Requests
+ * play one after another, in the order they were given. Each tick initialises
  * the child UI_RewardItem_HUD at index iCount, reusing existing children and instantiating the
  * prefab once they run out. After the last item, the coroutine waits until the child used last is
  * inactive, then clears the list, resets the counter and fires the end callback. StopPlayer aborts
@@ -16,23 +17,24 @@
     public delegate void EndEvent();
 
     /// <summary>
-    /// Selects which of the two lists the coroutine reads.
-    /// </summary>
-    enum EPLAYINFO_TYPE : byte
-    {
-        STRUCT = 0,
-        PAIR,
-        END
+    /// One SetItemHUD call: its items (key : PID, value : quantity) and its own end callback.
+    /// </summary>
+    private class PlayInfo
+    {
+        public List<KeyValuePair<int, int>> lstItem;
+        public EndEvent del_EndEvent;
     }
 
     private Transform trans_This;
 
     /// <summary>
-    /// SetItemHUD replaces these with the caller's list objects, so the Clear calls at the end of a
-    /// run or in StopPlayer empty the caller's list too.
+    /// Items of the request being played. Always a copy, never the caller's list object.
     /// </summary>
     private List<KeyValuePair<int, int>> lstHUDItemInfo = new List<KeyValuePair<int, int>>();
-    private List<SRNet.SItem> lstHUDItemInfo_Struct = new List<SRNet.SItem>();
+    /// <summary>
+    /// Requests that have not started yet, oldest first.
+    /// </summary>
+    private Queue<PlayInfo> queWaitInfo = new Queue<PlayInfo>();
 
     #region Modifiable Variables in Editor
     public Vector3 vec_EndPosition;
@@ -50,7 +52,9 @@
     /// run.
     /// </summary>
     private int iCount = 0;
-    private EPLAYINFO_TYPE eNowType;
+    /// <summary>
+    /// True while PlayItemHUD has a request to play. Only the coroutine sets it to true.
+    /// </summary>
     private bool bOnPlay = false;
     #endregion //Variable
 
@@ -60,11 +64,18 @@
         gRewardItem_HUD = SR_Global.Resource_Load_Prefab("Prefab/UI/Lobby/ETC/UIRewardItem_HUD", true, false) as GameObject;
     }
 
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine, so the rest of the run is dropped here. Otherwise
+        // bOnPlay would stay true and later requests would never start.
+        ResetPlay();
+    }
+
     void OnDestroy()
     {
         trans_This = null;
         Util.ListDeleteAll<KeyValuePair<int, int>>(lstHUDItemInfo);
-        Util.ListDeleteAll<SRNet.SItem>(lstHUDItemInfo_Struct);
+        queWaitInfo.Clear();
         gRewardItem_HUD = null;
     }
     #region Function
@@ -75,13 +86,7 @@
         if (null == _lstItemInfo || 0 == _lstItemInfo.Count)
             return;
 
-        lstHUDItemInfo = _lstItemInfo;
-        eNowType = EPLAYINFO_TYPE.PAIR;
-        bOnPlay = true;
-        del_EndEvent = _endEvent;
-
-        // iCount is not reset here. It returns to 0 only when a run ends or StopPlayer runs.
-        StartCoroutine(PlayItemHUD());
+        AddPlayInfo(new List<KeyValuePair<int, int>>(_lstItemInfo), _endEvent);
     }
 
     /// <summary> HUD로 아이템을 연출한다(SItem사용) </summary>
@@ -90,37 +95,68 @@
         if (null == _lstItemInfo || 0 == _lstItemInfo.Count)
             return;
 
-        lstHUDItemInfo_Struct = _lstItemInfo;
-        eNowType = EPLAYINFO_TYPE.STRUCT;
+        List<KeyValuePair<int, int>> lstItem = new List<KeyValuePair<int, int>>();
+        for (int i = 0; i < _lstItemInfo.Count; i++)
+            lstItem.Add(new KeyValuePair<int, int>(_lstItemInfo[i].iPID, _lstItemInfo[i].iQty));
+
+        AddPlayInfo(lstItem, _endEvent);
+    }
+
+    private void AddPlayInfo(List<KeyValuePair<int, int>> _lstItem, EndEvent _endEvent)
+    {
+        // With no run in progress, anything still queued was given while this object was inactive
+        // and never started. It is dropped rather than shown late.
+        if (false == bOnPlay)
+            queWaitInfo.Clear();
+
+        PlayInfo cPlayInfo = new PlayInfo();
+        cPlayInfo.lstItem = _lstItem;
+        cPlayInfo.del_EndEvent = _endEvent;
+        queWaitInfo.Enqueue(cPlayInfo);
+
+        if (false == bOnPlay)
+            StartCoroutine(PlayItemHUD());
+    }
+
+    private void ResetPlay()
+    {
+        StopAllCoroutines();
+        bOnPlay = false;
+
+        queWaitInfo.Clear();
+        lstHUDItemInfo.Clear();
+        iCount = 0;
+    }
+
+    IEnumerator PlayItemHUD()
+    {
+        // Set here and not by the caller, so that a start refused by Unity leaves it false.
         bOnPlay = true;
-        del_EndEvent = _endEvent;
-
-        StartCoroutine(PlayItemHUD());
-    }
-
-    IEnumerator PlayItemHUD()
-    {
-        while (bOnPlay)
+
+        while (0 < queWaitInfo.Count)
         {
-            switch (eNowType)
+            PlayInfo cPlayInfo = queWaitInfo.Dequeue();
+            lstHUDItemInfo = cPlayInfo.lstItem;
+            del_EndEvent = cPlayInfo.del_EndEvent;
+
+            while (0 < lstHUDItemInfo.Count)
             {
-                #region PairData
-            case EPLAYINFO_TYPE.PAIR:
                 if (iCount >= lstHUDItemInfo.Count)
                 {
-                    // The Count == 0 test short-circuits before GetChild(-1). For 3 items at a
-                    // wait of 0.5, the items appear at 0, 0.5 and 1.0, and from 1.5 each tick
-                    // checks child 2 until it is inactive.
-                    if (0 == lstHUDItemInfo.Count || false == trans_This.GetChild(iCount - 1).gameObject.activeSelf)
+                    // For 3 items at a wait of 0.5, the items appear at 0, 0.5 and 1.0, and from
+                    // 1.5 each tick checks child 2 until it is inactive.
+                    if (false == trans_This.GetChild(iCount - 1).gameObject.activeSelf)
                     {
                         lstHUDItemInfo.Clear();
                         iCount = 0;
-                        // The loop actually ends because bOnPlay becomes false. The end callback
-                        // runs before the final wait, and the while test then fails.
-                        StopCoroutine(PlayItemHUD());
-                        bOnPlay = false;
+                        // Decided before the callback. If nothing waits, a SetItemHUD call made
+                        // by the callback starts its own coroutine, and this one must end.
+                        bool bMoreWaiting = 0 < queWaitInfo.Count;
+                        bOnPlay = bMoreWaiting;
                         if (null != del_EndEvent)
                             del_EndEvent();
+                        if (false == bMoreWaiting)
+                            yield break;
                     }
                 }
                 else
@@ -150,70 +186,19 @@
                     iCount++;
                 }
 
-                break;
-                #endregion // PairData
-
-                #region Item Struct
-            case EPLAYINFO_TYPE.STRUCT:
-
-                // Same flow as the pair case, reading iPID and iQty from each SItem.
-                if (iCount >= lstHUDItemInfo_Struct.Count)
-                {
-                    if (0 == lstHUDItemInfo_Struct.Count || false == trans_This.GetChild(iCount - 1).gameObject.activeSelf)
-                    {
-                        lstHUDItemInfo_Struct.Clear();
-                        iCount = 0;
-                        StopCoroutine(PlayItemHUD());
-                        bOnPlay = false;
-                        if (null != del_EndEvent)
-                            del_EndEvent();
-                    }
-                }
-            
-                else
-                {
-                    if (trans_This.childCount > iCount)
-                    {
-                        UI_RewardItem_HUD script_ItemHUD = trans_This.GetChild(iCount).GetComponent<UI_RewardItem_HUD>();
-                        script_ItemHUD.Init(lstHUDItemInfo_Struct[iCount].iPID, lstHUDItemInfo_Struct[iCount].iQty, fDuration_Position, fDuration_Alpha, vec_EndPosition, iDepth);
-                    }
-                    else
-                    {
-                        GameObject gItemHUD = Instantiate(gRewardItem_HUD) as GameObject;
-                        UI_RewardItem_HUD script_ItemHUD = gItemHUD.GetComponent<UI_RewardItem_HUD>();
-
-                        gItemHUD.transform.parent = trans_This;
-                        gItemHUD.transform.localPosition = Vector3.zero;
-                        gItemHUD.transform.localScale = Vector3.one;
-
-                        script_ItemHUD.Init(lstHUDItemInfo_Struct[iCount].iPID, lstHUDItemInfo_Struct[iCount].iQty, fDuration_Position, fDuration_Alpha, vec_EndPosition, iDepth);
-
-                    }
-
-                    iCount++;
-                }
-
-                break;
-                #endregion // Item Struct
+                // The first item of a run shows without waiting. Each later item, and the first
+                // item of a request that was waiting, follows after fWaitTime.
+                yield return new WaitForSeconds(fWaitTime);
             }
-
-            // The first item shows on the first pass without waiting. Each later item follows
-            // after fWaitTime.
-            yield return new WaitForSeconds(fWaitTime);
         }
     }
 
     /// <summary> 연출을 중간에서 끊어준다 </summary>
     public void StopPlayer()
     {
-        // Stops the loop immediately, without the end callback. It then empties both lists
-        // (including the caller's), resets the index, rewinds every child and hides it.
-        StopAllCoroutines();
-        bOnPlay = false;
-
-        lstHUDItemInfo_Struct.Clear();
-        lstHUDItemInfo.Clear();
-        iCount = 0;
+        // Stops the current request and drops the waiting ones, all without their end callbacks.
+        // It then rewinds every child and hides it.
+        ResetPlay();
 
         for (int i = 0; i < trans_This.childCount; i++)
         {
